Once vehicle types are in SearchState, requesting them again always hands back the stored list. The API is only called while the stored result is null. A screen that wants current data, such as one with a refresh gesture, cannot get it. Even an empty list that came from a bad earlier load stays in place for the rest of the session. Callers should be able to ask for a load that always goes to the API and ignores what is stored. Existing callers must keep today's reuse behaviour without any change on their side.

Today RequestVehicleTypes builds an action creator that dispatches VehicleTypesRequested right away. It then moves through SelectMany into the function built by GetVehicleTypes. That function looks at state()?.SearchState?.VehicleTypes?.Result. If the result is null it calls ZALNODORApp.Api.GetVehicleTypes(). Otherwise it wraps the stored list in an ApiResult with Success set to true. The subscriber then dispatches VehicleTypesRequestSucceeded with response.Results. Once anything has been stored, the API is never reached again from here, because the only trigger is a null Result.

The comment in GetVehicleTypes says this openly: a stored list, even an empty one, counts as a successful answer. Suppose an early load returned an empty list, or the data on the server changed. The only way to recover is for something else to null out Result in the store, and nothing in this class does that. This class is the single place that decides between cache and API. So the choice to skip the cache belongs here, as an option on the request.

I will add a third parameter, bool forceRefresh = false, to RequestVehicleTypes and pass it through to GetVehicleTypes. Inside the returned function the condition becomes "forceRefresh or nothing stored". With the default false, the existing call from FilterPresenter, RequestVehicleTypes(Disposables, true), compiles unchanged and keeps its current behaviour. GetVehicleTypes is private, so I can change its signature freely. I also add a small public RefreshVehicleTypes(disposables, fromPresenter) that forwards with forceRefresh set to true. A caller wiring up a refresh gesture then does not have to spell out a bare boolean next to fromPresenter. Two adjacent bools at a call site are easy to swap by mistake.

Another option would be to clear the stored list through an action before requesting. That would need a new action and reducer work elsewhere, and the screen would blink to empty while loading. Keeping the decision inside GetVehicleTypes leaves the stored list visible until the API answers. After that, the normal success path replaces it through VehicleTypesRequestSucceeded. A failed forced refresh dispatches VehicleTypesRequestFailed exactly as a failed first load does. What the reducer does with the old list on failure is unchanged by this work and probably keeps it, but that still has to be checked.

While I am in GetVehicleTypes I will read the stored result once into a local and use that local for both the check and the wrapped ApiResult. Today state() is called twice. In principle, a dispatch on another thread between the two calls could make the wrapped Results differ from what the null check saw. With one read, the value tested and the value returned are the same. When the state does not change in between, nothing differs from today.

Timing stays as it is. state() is still evaluated lazily inside the SelectMany function, after VehicleTypesRequested has been dispatched. If the reducer for that action ever nulled Result, the API would already be called every time. The new flag only matters when the stored list survives the requested action, which is probably the case given the reuse comment.

For example, say the store holds a list of two vehicle types. A call with RequestVehicleTypes(disposables, true) under the present lines returns an ApiResult with those two entries and Success true, and the API is not touched. Under the new lines, the same call with forceRefresh left at its default gives exactly that result. RefreshVehicleTypes(disposables, true), or passing true as the third argument, calls ZALNODORApp.Api.GetVehicleTypes() instead, and the success action carries whatever the API returns. With an empty stored list, today's code never calls the API again. A forced refresh does call it.

Edge cases: when nothing is stored, forceRefresh makes no difference, since the API is called either way. The fromPresenter handling of disposables.Clear() is untouched. A refresh started outside a presenter still clears the whole set after one result, just like a plain request.

A test should pin down three things. First, with a non-null stored list and forceRefresh false, the API is not called and the success action carries the stored list. Second, with the same state and forceRefresh true, the API is called and its results are dispatched. Third, with a null stored result, both settings call the API. The file header comment also has to mention the new option so that it no longer says the list always comes from state when one exists.

@@ -1,9 +1,10 @@
 /*
  * Loads vehicle types into the store, reusing the list already in SearchState when there is one.
  * RequestVehicleTypes returns an action creator that dispatches a requested action and then gets
- * the list from the API or from state. It dispatches success with the results, or failure with an
- * error built by ErrorFactory. Subscription happens on the app's background scheduler, and the
- * subscription is added to the caller's CompositeDisposable.
+ * the list from the API or from state. Passing forceRefresh skips the stored list and always asks
+ * the API, which RefreshVehicleTypes does for callers that want fresh data. It dispatches success
+ * with the results, or failure with an error built by ErrorFactory. Subscription happens on the
+ * app's background scheduler, and the subscription is added to the caller's CompositeDisposable.
  */
 using Core.Data.DTO;
 using Core.Data.Network;
@@ -35,14 +36,21 @@
             return new VehicleTypesRequestSucceeded(results);
         }
 
-        public StoreExtensions.ActionsCreator<AppState> RequestVehicleTypes(CompositeDisposable disposables, bool fromPresenter)
+        // Always loads the list from the API, ignoring any list already stored in SearchState.
+        // The stored list stays in place until the API answers.
+        public StoreExtensions.ActionsCreator<AppState> RefreshVehicleTypes(CompositeDisposable disposables, bool fromPresenter)
+        {
+            return RequestVehicleTypes(disposables, fromPresenter, true);
+        }
+
+        public StoreExtensions.ActionsCreator<AppState> RequestVehicleTypes(CompositeDisposable disposables, bool fromPresenter, bool forceRefresh = false)
         {
             // The requested action is dispatched as soon as the creator runs, because dispatch is
             // called to build the Return argument before anything subscribes.
             return (dispatch, state) =>
                 Observable.Return(dispatch(VehicleTypesRequest()))
                     .StartWith()
-                    .SelectMany(GetVehicleTypes(state))
+                    .SelectMany(GetVehicleTypes(state, forceRefresh))
                     .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                     .Subscribe(
                         (response) =>
@@ -63,17 +71,20 @@
                     .DisposeWith(disposables);
         }
 
-        Func<IAction, IObservable<ApiResult<IEnumerable<VehicleType>>>> GetVehicleTypes(Func<AppState> state) =>
+        Func<IAction, IObservable<ApiResult<IEnumerable<VehicleType>>>> GetVehicleTypes(Func<AppState> state, bool forceRefresh) =>
             (_) =>
             {
-                // Only a null Result triggers the API call; a stored list, even an empty one, is
-                // wrapped as a successful ApiResult.
-                if (state()?.SearchState?.VehicleTypes?.Result == null)
+                // A forced refresh always goes to the API, whatever is stored. Otherwise only a
+                // null Result triggers the API call; a stored list, even an empty one, is
+                // wrapped as a successful ApiResult. State is read once so the list checked is
+                // the list returned.
+                var stored = state()?.SearchState?.VehicleTypes?.Result;
+                if (forceRefresh || stored == null)
                     return ZALNODORApp.Api.GetVehicleTypes();
 
                 return Observable.Return(new ApiResult<IEnumerable<VehicleType>>
                 {
-                    Results = state()?.SearchState?.VehicleTypes?.Result,
+                    Results = stored,
                     Success = true
                 });
             };
